The UI controller can only move forward. Every time a new screen is activated, the previous screen's GameObject is destroyed once the transition ends, and nothing records where the user came from. Any game built on this template has to keep its own list of prefabs to offer a back button or a "return to main menu" action. Add back navigation to the controller: return to the previous screen or to the first screen in the history, swap a screen without recording it, clear the history, and optionally cap how many screens are remembered.

Today `ActiveScreen(GameObject prefab, bool animated)` instantiates the prefab through `diContainer` and checks that it carries a `BaseScreenViewModel`. It then moves `CurrentScreen` into `LastScreen`, lays out the new screen and plays the sequence. When the sequence completes, `OnSequenceCompleted` destroys `LastScreen.gameObject`. After a transition, the only trace of the previous screen is that destroyed reference. The prefab it came from is dropped as soon as the method returns, so the controller has no way to rebuild it. Back navigation is the most common thing a screen manager has to support, and right now every caller has to rebuild it alone.

The cause is that the controller never keeps the prefab. The prefab is the one thing that can recreate a screen. A history of prefabs is enough for going back, and it also fits how the class already behaves. Screens are disposable instances built fresh through the container, so going back means building the earlier screen again and playing the usual transition to it.

The code suggests another option: keep the old instances alive and re-show them, which would preserve their state. I am not taking it. `OnSequenceCompleted` is virtual, and the example subclass overrides it and calls `base.OnSequenceCompleted()`, so destroying the previous screen is an established contract. Hidden instances would also keep their components and subscriptions running, and `SetSequence` assumes the incoming screen is new, since it calls `Show` and `OnWillAppear` on it. A screen rebuilt from its prefab starts fresh. I will state that in the header comment so nobody expects state to survive.

The plan is to move the current body of the GameObject overload into a private `ShowScreen(prefab, animated, recordHistory)` that returns whether the screen was actually shown. Each public entry point then decides whether the screen being left goes into the history. `ActiveScreen(GameObject, bool)` keeps its exact signature and records. `ReplaceScreen` does the same swap without recording, which suits a splash or loading screen that nobody should return to. `GoBack` and `GoBackToRoot` rebuild from the history and do not record the screen they leave, because a back step should not grow the history. I considered adding an optional `bool` to `ActiveScreen` instead. I prefer leaving the public signatures untouched, so lines such as `prefab => controller.ActiveScreen(prefab)` and `controller.ActiveScreen("Screens/Settings")` still bind to the same methods with the same meaning. A named method also reads better at the call site than a trailing `false`.

The recording has to happen at the right moment. The missing view model check returns early after destroying the new instance, and in that case the history must not change. I put the push inside the existing `if(CurrentScreen != null)` block, right where `LastScreen = CurrentScreen` happens, so it runs only once the new screen is known to be valid. On the very first call there is no current screen and nothing is pushed, which matches the existing comment about `LastScreen` keeping its value. I extend that comment to say so. After the block, `m_CurrentPrefab` is set to the incoming prefab unconditionally, so the next transition knows what to record. The early return becomes `return false`, and the method ends with `return true` after attaching `OnSequenceCompleted` to the sequence.

Take an example: Home, then Settings, then Shop, all through `ActiveScreen`. Today this leaves only the Shop instance alive and no trace of the other two, so there is nothing to go back to. With the change, the first call pushes nothing and sets the current prefab to Home. The second pushes Home. The third pushes Settings. The history is [Home, Settings] and `CanGoBack` is true. `GoBack()` builds Settings, and only after `ShowScreen` reports success does it remove the last entry, leaving [Home]. A second `GoBack()` leaves an empty history, and a third returns false without touching the screen.

Now the same start with `GoBackToRoot()` called from Shop instead. It shows `m_History[0]`, which is Home, and clears the list on success. The Settings entry is dropped because the user has jumped past it. If the root prefab cannot be shown, the list stays as it was. `GoBack` follows the same rule: it looks at the last entry, tries to show it, and removes it only on success. A failed rebuild therefore never loses history.

History entries can go stale. A prefab loaded through `LoadScreen` is an Addressables asset, and if something else releases it, the `GameObject` reference compares equal to null under Unity's equality. Passing that to `diContainer.InstantiatePrefab` would throw. Before picking a target, `GoBack` pops null entries from the end, and `GoBackToRoot` removes every null entry with `RemoveAll`. The lambda parameter is typed as `GameObject`, so Unity's overloaded `==` applies. If only stale entries were left, both methods return false.

Keeping prefab references forever is a cost in its own right. With Addressables, a referenced prefab stays loaded, and a long session of forward navigation would grow the list without limit. I am adding a serialized `m_MaxHistoryLength` under a new "Navigation" header, with a public `MaxHistoryLength` property. Zero or less means unlimited. Zero is the default, so current scenes behave as before apart from now having a history. A private `TrimHistory` drops the oldest entries with `RemoveRange(0, excess)`. It runs after every push and when the property is set from code. With the limit at 1, the Home, Settings, Shop example ends with [Settings]. `GoBack` then reaches Settings, and `GoBackToRoot` also lands on Settings, since that is the oldest entry kept.

`ReplaceScreen` deserves a precise statement. It does not record the screen being left, but it does update `m_CurrentPrefab`. Going from Home to Loading via `ActiveScreen`, then Loading to Shop via `ReplaceScreen`, gives a history of [Home], so `GoBack` from Shop returns to Home and skips Loading. I also add a `string` overload of `ReplaceScreen` that mirrors the Resources path overload of `ActiveScreen`. A `ClearHistory` method covers flows such as logging out, where the old trail no longer makes sense.

Transitions during a back step need no new handling. `ShowScreen` still begins with `DOTween.Kill(TweenId, true)`, so a `GoBack` fired mid-transition completes the running sequence first. Its `OnSequenceCompleted` destroys the older screen before `LastScreen` is overwritten, exactly as for a forward step. The transition played is still chosen from the incoming screen's `ScreenTransitionType` in `SetSequence`, which I leave alone. A back step to Settings therefore animates the way Settings always appears. Reversed animations would be a separate design decision.

A few comments need updating. The class header gains two sentences describing the history and the fresh-instance behaviour. The Resources overload's summary says it records the screen being left, since it still routes through the GameObject overload. The comment on the failed view model path says the history is left unchanged as well as `LastScreen`. The public `ActiveScreen` keeps its name and parameters. `OnSequenceCompleted` keeps its signature and body, so the subclass override is unaffected. Callers that never call the new methods see no difference in what is shown or destroyed.

Tests should pin down the following. Three forward activations give `HistoryCount` 2, and two `GoBack` calls restore the earlier screens in reverse order. `GoBack` on an empty history returns false and leaves `CurrentScreen` as it is. A prefab without a view model changes neither the history nor the current prefab. `ReplaceScreen` leaves the count unchanged. `GoBackToRoot` clears the list and shows the oldest entry. With `MaxHistoryLength` at 1, only the newest entry survives, and lowering the property from code trims at once. A history whose last entry has been destroyed should skip it rather than throw.

@@ -5,8 +5,12 @@
  * into LastScreen, lays out and orders the new one, and plays the sequence; when it finishes,
  * OnSequenceCompleted destroys the previous screen's GameObject. All transition tweens share one
  * per-instance id, so starting a new screen first completes any transition still running.
+ * The prefab of every screen left through ActiveScreen is kept in a back history, so GoBack and
+ * GoBackToRoot can rebuild an earlier screen from its prefab, while ReplaceScreen swaps screens
+ * without recording one. Rebuilt screens start fresh, since the earlier instance was destroyed.
  */
 using System;
+using System.Collections.Generic;
 using AddressablesRX;
 using DG.Tweening;
 using TMPro;
@@ -35,6 +39,39 @@
         public BaseScreenViewModel CurrentScreen { get; protected set; }
         public BaseScreenViewModel LastScreen { get; protected set; }
 
+        [Header("Navigation")]
+        [SerializeField]
+        [Tooltip("Maximum number of screens kept for GoBack. Zero or less keeps every screen.")]
+        private int m_MaxHistoryLength = 0;
+
+        /// <summary>
+        /// Setting it trims the history at once; zero or less keeps every screen.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return m_MaxHistoryLength; }
+            set
+            {
+                m_MaxHistoryLength = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Prefabs of the screens that were left, oldest first; the last entry is the screen GoBack
+        /// returns to.
+        /// </summary>
+        private readonly List<GameObject> m_History = new List<GameObject>();
+
+        /// <summary>
+        /// Prefab the current screen was instantiated from, recorded in the history when another
+        /// screen is activated over it.
+        /// </summary>
+        private GameObject m_CurrentPrefab;
+
+        public int HistoryCount { get { return m_History.Count; } }
+        public bool CanGoBack { get { return m_History.Count > 0; } }
+
         /// <summary>
         /// The initializer runs once per controller, giving each instance its own id for tagging
         /// and killing its sequences.
@@ -76,14 +113,103 @@
 
         /// <summary>
         /// Loads the prefab synchronously from a Resources folder path, then follows the GameObject
-        /// overload.
+        /// overload, so the screen being left is recorded for GoBack.
         /// </summary>
         public void ActiveScreen(string prefabResource, bool animated = true)
         {
             ActiveScreen(Resources.Load<GameObject>(prefabResource), animated);
         }
 
+        /// <summary>
+        /// Shows the screen built from the prefab and records the screen being left, so GoBack can
+        /// return to it.
+        /// </summary>
         public void ActiveScreen(GameObject prefab, bool animated = true)
+        {
+            ShowScreen(prefab, animated, true);
+        }
+
+        /// <summary>
+        /// Shows the screen built from the prefab without recording the screen being left, so
+        /// GoBack skips it; suited to splash or loading screens.
+        /// </summary>
+        public void ReplaceScreen(GameObject prefab, bool animated = true)
+        {
+            ShowScreen(prefab, animated, false);
+        }
+
+        /// <summary>
+        /// Loads the prefab synchronously from a Resources folder path, then follows the GameObject
+        /// overload of ReplaceScreen.
+        /// </summary>
+        public void ReplaceScreen(string prefabResource, bool animated = true)
+        {
+            ReplaceScreen(Resources.Load<GameObject>(prefabResource), animated);
+        }
+
+        /// <summary>
+        /// Rebuilds the most recently left screen from its prefab and removes it from the history.
+        /// Returns false, leaving the current screen in place, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack(bool animated = true)
+        {
+            // Entries whose asset has since been unloaded compare equal to null and cannot be rebuilt.
+            while(m_History.Count > 0 && m_History[m_History.Count - 1] == null)
+            {
+                m_History.RemoveAt(m_History.Count - 1);
+            }
+
+            if(m_History.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = m_History.Count - 1;
+            if(!ShowScreen(m_History[lastIndex], animated, false))
+            {
+                return false;
+            }
+
+            m_History.RemoveAt(lastIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the oldest screen still in the history and clears the history. Returns false,
+        /// leaving the current screen in place, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBackToRoot(bool animated = true)
+        {
+            m_History.RemoveAll(entry => entry == null);
+
+            if(m_History.Count == 0)
+            {
+                return false;
+            }
+
+            if(!ShowScreen(m_History[0], animated, false))
+            {
+                return false;
+            }
+
+            m_History.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded screen; the current screen stays and becomes the first entry
+        /// once another screen is activated over it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_History.Clear();
+        }
+
+        /// <summary>
+        /// Returns false when the prefab has no BaseScreenViewModel and nothing changed; when
+        /// recordHistory is true the prefab of the screen being left is added to the history.
+        /// </summary>
+        private bool ShowScreen(GameObject prefab, bool animated, bool recordHistory)
         {
             // Passing true completes a running transition rather than dropping it, so its
             // OnComplete callbacks, including OnSequenceCompleted, run now and destroy the older
@@ -96,16 +222,24 @@
             if(screenViewModel == null)
             {
                 Debug.LogError("[BaseUIController.ActiveScreen] ScreenViewModel is missing on Screen Prefab Gameobject.");
-                // The instance that was just created is destroyed, and LastScreen is left as it was.
+                // The instance that was just created is destroyed, and LastScreen and the history
+                // are left as they were.
                 Destroy(screenGameObject);
-                return;
-            }
-
-            // On the first call there is no current screen, so LastScreen keeps its value.
+                return false;
+            }
+
+            // On the first call there is no current screen, so LastScreen keeps its value and
+            // nothing is recorded.
             if(CurrentScreen != null)
             {
                 LastScreen = CurrentScreen;
-            }
+                if(recordHistory && m_CurrentPrefab != null)
+                {
+                    m_History.Add(m_CurrentPrefab);
+                    TrimHistory();
+                }
+            }
+            m_CurrentPrefab = prefab;
 
             CurrentScreen = screenViewModel;
             screenGameObject.transform.SetParent(MainCanvas.transform);
@@ -133,6 +267,8 @@
             // The completion handler is attached to the whole sequence, so the old screen is
             // destroyed only after every step, including both screens' lifecycle calls, has run.
             SetSequence(screenViewModel, lastBaseViewModel, animated).OnComplete(OnSequenceCompleted);
+
+            return true;
         }
 
         /// <summary>
@@ -247,6 +383,24 @@
         }
 
         /// <summary>
+        /// Drops the oldest entries once the history is longer than MaxHistoryLength; a length of
+        /// zero or less keeps every entry.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if(m_MaxHistoryLength <= 0)
+            {
+                return;
+            }
+
+            var excess = m_History.Count - m_MaxHistoryLength;
+            if(excess > 0)
+            {
+                m_History.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
         /// Only the previous screen is destroyed, and CurrentScreen stays; a subclass that
         /// overrides this takes over that cleanup.
         /// </summary>
